A form section writes its field name and file name into the Content-Disposition header exactly as given, between double quotes. When a field name or an uploaded file's name contains a double quote, a carriage return or a line feed, the quoted value ends early or the header line breaks. The server then reads a different field name, truncates the file name, or cannot parse the section at all. The section should encode these characters the way browsers do, so any name reaches the server intact. Length must still match the bytes actually sent.

GetHeader builds the section header with string.Format, inserting vName into name="{0}". For a file section it appends filename="{0}" with the result of Path.GetFileName(FilePath). Neither value is encoded. The quotes around them are the only delimiters a server has, so a double quote inside the value closes the quoted string early. A CR or LF ends the header line in the middle of the parameter.

Two examples show this. A field named a"b currently produces name="a"b". A multipart parser reads that as the name a followed by junk, or rejects the section. A file called my "best".png produces filename="my "best".png", and a typical parser keeps only "my ". This class emulates what a browser sends, and browsers do not send raw quotes here. Following the HTML form-submission rules, they replace a double quote with %22, CR with %0D and LF with %0A in both the name and the filename parameter. With that rule the two examples become name="a%22b" and filename="my %22best%22.png". Servers built for browser uploads already expect this form.

I considered backslash-escaping, as the quoted-string grammar of RFC 822 allows. I decided against it. Real browsers do not produce it, and many server-side parsers do not unescape it, so the emulator would behave differently from the browser it imitates. Percent-encoding only these three characters gives the same bytes a browser would give. I also considered cleaning names at the point where the caller sets them. That would change what Value, FilePath and the stored name hold, and FilePath must stay the real path on disk for FileInfo and File.OpenRead. So the encoding belongs only in the header text, through a small private static helper that GetHeader calls for both values.

The percent sign is deliberately left alone. Browsers do not encode it either, so a literal %22 in a name is ambiguous on the wire just as it is when a browser sends it. Non-ASCII characters also stay as they are. The header is already encoded with Encoding.UTF8, and browsers send UTF-8 names raw in this header, so é in a file name keeps going out as its two UTF-8 bytes.

For null, string.Format today turns a null vName into an empty string inside the quotes. The helper returns "" for null, so a section built with a null name still gets name="" and behaves exactly as before. For the filename, Path.GetFileName gives null only for a null FilePath. In that case the extension lookup on the same line already fails, and that behaviour stays untouched. I am not adding a guard; this change is only about encoding.

Length and SendAll both call GetHeader, so the encoded header is counted exactly as it is written. A name with one quote makes the header two bytes longer than before, and both members agree on that. The test that compares stream.Length after SendAll with section.Length therefore keeps holding for names that need encoding. A name without these three characters gives the same header byte for byte, so callers such as the example with the field comment, and FormElement passing ordinary keys, see no difference. The MIME type lookup still uses the extension of the unencoded FilePath, so a quote in the file name does not change the Content-Type.

The documentation needs updating along with the code. The class summary and the GetHeader summary should say that names are encoded as a browser would encode them. The Length summary should make clear that the count includes the encoded header, so nobody assumes it is based on the raw name.

A test should pin down several cases. First, a direct-content section named a"b should write name="a%22b". Second, a file section whose file name contains a quote should write filename= with %22 in place of the quote and keep the image/png content type for a .png file. Third, a name containing CR and LF should produce %0D%0A and no extra header line. Finally, Length should equal the written byte count in each of these cases, and a plain name such as q should produce an unchanged header.

@@ -6,7 +6,8 @@
 namespace MineRia.SEO.BrowserEmulators {
 	/// <summary>
 	/// One section of a form submitted with <c>multipart/form-data</c>: the header lines, an empty line
-	/// and then the value or the content of a file.
+	/// and then the value or the content of a file. The field name and the file name are encoded in
+	/// the header the way browsers encode them, so quotes and line breaks cannot break the section.
 	/// </summary>
 	/// <seealso cref="HttpClient.PostMultipartForm(System.Uri, System.Collections.Generic.List&lt;MultipartFormSection&gt;)"/>
 	public class MultipartFormSection {
@@ -51,17 +52,49 @@
 
 		/// <summary>
 		/// Content-Disposition line, for a file also its Content-Type line, then the empty line.
+		/// The field name and the file name go through <see cref="EscapeQuoted(string)"/> first.
 		/// </summary>
 		private byte[] GetHeader() {
-			string header = string.Format("Content-Disposition: form-data; name=\"{0}\"", vName);
+			string header = string.Format("Content-Disposition: form-data; name=\"{0}\"", EscapeQuoted(vName));
 			// The MIME type comes from the extension without its dot: "photo.png" gives image/png.
 			if (SectionType == MultipartFormSectionType.File)
-				header += string.Format("; filename=\"{0}\"\r\nContent-Type: {1}", Path.GetFileName(FilePath), HttpClient.FileExtToMimeType(Path.GetExtension(FilePath).TrimStart('.')));
+				header += string.Format("; filename=\"{0}\"\r\nContent-Type: {1}", EscapeQuoted(Path.GetFileName(FilePath)), HttpClient.FileExtToMimeType(Path.GetExtension(FilePath).TrimStart('.')));
 			return Encoding.UTF8.GetBytes(header + "\r\n\r\n");
 		}
 
 		/// <summary>
-		/// Gets the number of bytes that <see cref="SendAll(Stream)"/> writes.
+		/// Encodes a field name or file name as browsers do inside a quoted header parameter:
+		/// a double quote becomes %22, a carriage return %0D and a line feed %0A, so the value
+		/// can neither end the quoted string early nor break the header line.
+		/// </summary>
+		/// <param name="value">Field name or file name, may be <c>null</c>.</param>
+		/// <returns>The encoded value, or an empty string for <c>null</c>.</returns>
+		private static string EscapeQuoted(string value) {
+			if (value == null)
+				return "";
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value) {
+				switch (c) {
+					case '"':
+						escaped.Append("%22");
+						break;
+					case '\r':
+						escaped.Append("%0D");
+						break;
+					case '\n':
+						escaped.Append("%0A");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Gets the number of bytes that <see cref="SendAll(Stream)"/> writes, counting the header
+		/// with its field name and file name already encoded.
 		/// </summary>
 		public long Length {
 			get {
